The visit screen hands the camera an empty file to write the photo into, but it does nothing once the camera comes back. A cancelled shot leaves a zero-byte file in the app's folder. Camera apps that ignore the target file leave the file empty too. Successful shots are kept at full sensor resolution, and some come out sideways. If Android recreates the visit screen while the camera is open, the target is forgotten. After the camera returns, empty leftovers should be cleaned up and saved photos should be upright and of reasonable size, even after a recreation.

Today `TakeAPicture` creates an empty file with `CreateNewFile` in the personal folder. It stores the file URI in `fileuri`, passes it as `MediaStore.ExtraOutput` and starts the camera with request code 200. `OnActivityResult` then calls the base and clears `iscameraopened`, and does nothing else. Nothing ever reads `fileuri` again, and neither the request code nor the result code is checked. The camera flow is fire-and-forget, and whatever the camera app leaves behind is what the rest of the program gets.

That causes several concrete problems. When the user backs out of the camera, the result is not `Result.Ok`, yet the empty file created beforehand stays on disk. The survey form probably decides whether a photo was taken by looking for that file, so a zero-byte file can look like a taken photo. Some camera apps ignore `ExtraOutput` and return only a thumbnail bitmap in the `"data"` extra. In that case the file also stays empty, even though a picture exists in the result intent.

When the camera does write the file, it writes it at full resolution. The photo is probably uploaded with the visit, so a multi-megabyte image travels over a field connection for every shot. Many cameras also write the sensor image unrotated and only mark the rotation in the EXIF orientation tag. Anything that ignores that tag shows the photo sideways.

The last gap is lifecycle. The activity is portrait-only and handles configuration changes itself, but while the camera is in front Android may still destroy it under memory pressure. The result then arrives at a new instance whose `fileuri` is null, so even a handler reading the field would not know which file to process. Nothing is saved in `OnSaveInstanceState` and nothing is read from the `bundle` in `OnCreate`.

I keep the absolute path of the target in a new private field next to `fileuri`. Working with a path is simpler than going back from a `file://` URI, and `fileuri` stays set as before. `OnSaveInstanceState` stores that path and `iscameraopened`. `OnCreate` reads both back right after `base.OnCreate(bundle)`, before the early return that finishes the activity, and rebuilds `fileuri` from the path. `iscameraopened` is restored too. The survey form sets it to true before calling `TakeAPicture`, and a recreated instance should not act as if the camera were closed before the result arrives.

`OnActivityResult` now looks at `requestCode`. Only results for the camera code are handled, and that code becomes a constant with the same value 200, so `StartActivityForResult` and the check cannot drift apart. The handler takes the pending path, clears it and `fileuri`, and processes the file. `iscameraopened` is still cleared for every result, exactly as the existing comment says.

The rules for the file follow from its length. If the file is empty and the result is `Ok`, I try the `"data"` extra. If it holds a bitmap, I write it as JPEG into the file. Otherwise the empty file is deleted. An empty file after a cancel is also deleted.

A non-empty file after a cancel is left alone. `CreateNewFile` does not overwrite an existing file, so if the survey form reuses a filename for a retake, the file may hold the earlier good photo. Deleting it on cancel would lose that photo. A non-empty file after `Ok` is a fresh photo and gets shrunk and turned upright.

For shrinking I considered decoding the whole image and scaling it. A 12-megapixel decode needs tens of megabytes of heap and can fail on older devices. Instead I first decode only the bounds, pick a power-of-two `InSampleSize` that keeps the long side at or above the limit, and let one `Matrix` do the exact scale and the rotation in a single `CreateBitmap`. The rotation comes from the EXIF orientation through `Android.Media.ExifInterface`: 6 means 90, 3 means 180 and 8 means 270 degrees. The written JPEG carries no orientation tag, so the pixels themselves must be upright. If the image is already within the limit and needs no rotation, the file is not rewritten, which avoids recompression loss for small photos.

The result is written to a temporary file next to the target and then moved over it. A failure halfway through therefore cannot leave a truncated photo. The whole handler sits in a catch-all, like `ReadVisitStart`, so a bad image or full storage leaves the original file as it was instead of crashing the visit screen. `TakeAPicture` also gets a guard around file creation. Today an `IOException` from `CreateNewFile` escapes, and `iscameraopened`, already set to true by the survey form, would never be cleared. Now it is cleared just like the no-camera branch does.

Take a 4000×3000 photo with EXIF orientation 6 and a limit of 1600. Today the file stays 4000×3000 and shows sideways wherever the tag is ignored. With the new code the long side is 4000. The loop doubles the sample to 2, because 4000/2 is 2000, which is at least 1600, and stops because 4000/4 is 1000. The decoded image is about 2000×1500. The scale is 1600/2000 = 0.8, giving 1600×1200, and the 90-degree rotation makes the stored photo 1200×1600, upright. Take instead a cancelled shot with a fresh target: today a 0-byte file remains; afterwards the file is gone.

Callers keep their contract. `TakeAPicture(string)`, `iscameraopened`, the request code value and the file location are unchanged, and the format stays JPEG. What a caller may notice is that after a cancel or an empty result the file no longer exists, and that a kept photo is smaller and upright. The processing runs on the UI thread inside `OnActivityResult`. It is bounded by the sampled decode, and the survey form probably reads the file only later, when it is final.

A test should pin down four cases. A cancel with an empty file deletes it. A cancel with an existing non-empty file keeps it byte for byte. `Ok` with an empty file and a thumbnail writes a decodable JPEG. `Ok` with an oversized rotated photo gives a long side of exactly 1600 and swapped dimensions. A recreation between `TakeAPicture` and the result should still process the right file.

@@ -4,6 +4,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.Locations;
 using Android.OS;
 using Android.Provider;
@@ -39,6 +40,15 @@
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
+			// The camera may outlive this activity. The target of an open shot is restored so its
+			// result is still handled by the new instance.
+			if (bundle != null)
+			{
+				iscameraopened = bundle.GetBoolean(CameraOpenedKey, false);
+				photopath = bundle.GetString(PhotoPathKey);
+				if (!string.IsNullOrEmpty(photopath))
+					fileuri = Android.Net.Uri.FromFile(new Java.IO.File(photopath));
+			}
 			Parameters.SetTheme(this);
 			// Without an active point the sessions saved on pause are reloaded. If there is still
 			// none, the app returns to the main screen.
@@ -106,6 +116,14 @@
 			base.OnPause();
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			// Saved while the camera is in front, so a recreated activity still knows its target.
+			outState.PutString(PhotoPathKey, photopath);
+			outState.PutBoolean(CameraOpenedKey, iscameraopened);
+			base.OnSaveInstanceState(outState);
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
@@ -155,10 +173,32 @@
 		}
 
 		Android.Net.Uri fileuri;
+		/// <summary>
+		/// Absolute path of the file the camera writes to, kept until its result arrives.
+		/// </summary>
+		string photopath;
 		public bool iscameraopened;
+		const int CameraRequestCode = 200;
+		/// <summary>
+		/// Longest side in pixels a stored photo keeps, and the JPEG quality it is written with.
+		/// </summary>
+		const int MaxPhotoSide = 1600;
+		const int PhotoQuality = 85;
+		const string PhotoPathKey = "visit_photopath";
+		const string CameraOpenedKey = "visit_iscameraopened";
+
 		protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Android.Content.Intent data)
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
+
+			if (requestCode == CameraRequestCode)
+			{
+				string path = photopath;
+				photopath = null;
+				fileuri = null;
+				if (!string.IsNullOrEmpty(path))
+					HandleCameraResult(path, resultCode, data);
+			}
 
 			// Cleared for every result, so the camera can be opened again.
 			iscameraopened = false;
@@ -166,8 +206,8 @@
 
 		/// <summary>
 		/// Creates the empty target file in the personal folder and hands its URI to the camera as
-		/// ExtraOutput. Request code is 200. If no camera app exists, nothing starts and
-		/// iscameraopened is cleared.
+		/// ExtraOutput. Request code is 200. If no camera app exists or the file cannot be created,
+		/// nothing starts and iscameraopened is cleared. The result is handled by HandleCameraResult.
 		/// </summary>
 		public void TakeAPicture(string filename)
 		{
@@ -175,23 +215,152 @@
 			IList<ResolveInfo> availableActivities = PackageManager.QueryIntentActivities(intent, PackageInfoFlags.MatchDefaultOnly);
 			if (availableActivities != null && availableActivities.Count > 0)
 			{
-				Java.IO.File photoDirectory = new Java.IO.File(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
-				if (!photoDirectory.Exists())
-				{
-					photoDirectory.Mkdirs();
-				}
-				Java.IO.File photoFile = new Java.IO.File(photoDirectory, filename);
-				photoFile.CreateNewFile();
-				photoFile.SetWritable(true, false);
-				fileuri = Android.Net.Uri.FromFile(photoFile);
-				photoFile.Dispose(); photoFile = null;
+				try
+				{
+					Java.IO.File photoDirectory = new Java.IO.File(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
+					if (!photoDirectory.Exists())
+					{
+						photoDirectory.Mkdirs();
+					}
+					Java.IO.File photoFile = new Java.IO.File(photoDirectory, filename);
+					photoFile.CreateNewFile();
+					photoFile.SetWritable(true, false);
+					fileuri = Android.Net.Uri.FromFile(photoFile);
+					photopath = photoFile.AbsolutePath;
+					photoFile.Dispose(); photoFile = null;
+				}
+				catch (Java.IO.IOException)
+				{
+					fileuri = null;
+					photopath = null;
+					iscameraopened = false;
+					return;
+				}
 
 				intent.PutExtra(MediaStore.ExtraOutput, fileuri);
 
-				StartActivityForResult(intent, 200);
+				StartActivityForResult(intent, CameraRequestCode);
 			}
 			else
 				iscameraopened = false;
 		}
+
+		/// <summary>
+		/// An empty file is filled from the returned thumbnail when the camera app ignored
+		/// ExtraOutput, otherwise it is deleted. A non-empty file after a cancel may be an earlier
+		/// photo and stays. A new photo is turned upright and reduced to MaxPhotoSide.
+		/// </summary>
+		void HandleCameraResult(string path, Result resultCode, Intent data)
+		{
+			try
+			{
+				if (PhotoLength(path) == 0)
+				{
+					if (resultCode == Result.Ok)
+					{
+						Bitmap thumbnail = (data != null && data.Extras != null) ? data.Extras.Get("data") as Bitmap : null;
+						if (thumbnail != null)
+						{
+							WritePhoto(thumbnail, path);
+							thumbnail.Dispose();
+							return;
+						}
+					}
+					DeletePhoto(path);
+					return;
+				}
+				if (resultCode == Result.Ok)
+					ShrinkPhoto(path);
+			}
+			catch
+			{
+			}
+		}
+
+		long PhotoLength(string path)
+		{
+			using (Java.IO.File file = new Java.IO.File(path))
+			{
+				return file.Exists() ? file.Length() : 0;
+			}
+		}
+
+		void DeletePhoto(string path)
+		{
+			using (Java.IO.File file = new Java.IO.File(path))
+			{
+				if (file.Exists())
+					file.Delete();
+			}
+		}
+
+		/// <summary>
+		/// Writes through a temporary file, so a failure never leaves a truncated photo behind.
+		/// </summary>
+		void WritePhoto(Bitmap bitmap, string path)
+		{
+			string temppath = path + ".tmp";
+			using (var stream = new System.IO.FileStream(temppath, System.IO.FileMode.Create))
+			{
+				bitmap.Compress(Bitmap.CompressFormat.Jpeg, PhotoQuality, stream);
+			}
+			System.IO.File.Delete(path);
+			System.IO.File.Move(temppath, path);
+		}
+
+		void ShrinkPhoto(string path)
+		{
+			BitmapFactory.Options bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+			BitmapFactory.DecodeFile(path, bounds);
+			int longside = Math.Max(bounds.OutWidth, bounds.OutHeight);
+			if (longside <= 0)
+				return;
+			int rotation = ReadRotation(path);
+			if (longside <= MaxPhotoSide && rotation == 0)
+				return;
+
+			// Decoding at a power of two keeps memory low; the exact size is reached by the matrix.
+			int sample = 1;
+			while (longside / (sample * 2) >= MaxPhotoSide)
+				sample *= 2;
+			BitmapFactory.Options options = new BitmapFactory.Options { InSampleSize = sample };
+			using (Bitmap decoded = BitmapFactory.DecodeFile(path, options))
+			{
+				if (decoded == null)
+					return;
+				float scale = Math.Min(1f, (float)MaxPhotoSide / Math.Max(decoded.Width, decoded.Height));
+				Matrix matrix = new Matrix();
+				if (scale < 1f)
+					matrix.PostScale(scale, scale);
+				if (rotation != 0)
+					matrix.PostRotate(rotation);
+				using (Bitmap result = Bitmap.CreateBitmap(decoded, 0, 0, decoded.Width, decoded.Height, matrix, true))
+				{
+					WritePhoto(result, path);
+				}
+			}
+		}
+
+		int ReadRotation(string path)
+		{
+			try
+			{
+				using (Android.Media.ExifInterface exif = new Android.Media.ExifInterface(path))
+				{
+					// EXIF orientation: 6 is 90, 3 is 180 and 8 is 270 degrees clockwise.
+					switch (exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, 1))
+					{
+						case 6: return 90;
+						case 3: return 180;
+						case 8: return 270;
+						default: return 0;
+					}
+				}
+			}
+			catch
+			{
+				return 0;
+			}
+		}
 	}
 }
